Every monitor component reads the shared settings singleton. Today, if several threads make their first read together, each one reloads TcConfig.json and parses every key again, and the finished object is published without any memory barrier. Concurrent startup should load and parse the configuration once. Later reads should stay lock-free. A failed parse must still be retried on the next read.

The `Settings` getter on `JSONSettings` is a plain check-then-act. It tests `m_Setting == null`, calls `m_TcConfigProvider.Initialize("TcConfig.json")`, parses every key through `Initialize()`, and stores the result. The class is bound in singleton scope, so every monitor shares this one instance. The monitors sample on their own schedules, so several threads can reach the getter before the first load has finished. Each of those threads sees null and repeats the whole load: the provider is re-initialized from the file and eleven values are parsed again. All of that work is wasted, and the provider is also being initialized concurrently. The field is not volatile, so on a weak memory model another thread is not even guaranteed to see the stored object in a fully published state.

I want the steady-state read to stay as cheap as it is now, a single field read. I also want the slow path to run at most once at a time. Double-checked locking does both. `m_Setting` becomes volatile. The getter copies it into a local and returns the local when it is non-null, with no lock taken. Only a null value falls through to a small private loader. The loader locks a dedicated `m_InitLock`, checks `m_Setting` again, and only then touches the provider. A thread that waited on the lock finds the object the first thread stored and returns it without reading the file.

`Lazy<SettingsObject>` is an alternative, and I reject it for two reasons. In its default thread-safe mode it caches the exception from a failed factory. That would break the documented rule that a failed parse leaves `m_Setting` null and the next read parses again. The mode that does not cache exceptions, `PublicationOnly`, lets racing threads all run the factory, which is the duplicated work I want to remove. The hand-written lock keeps the retry rule: if `Initialize()` throws inside the lock, `m_Setting` is never assigned, the lock is released, and the next caller tries again. The exceptions themselves do not change. A non-numeric value still raises `FormatException` from `int.Parse` or `float.Parse`.

Two examples. First, two threads read `Settings` at the same moment before anything has loaded. Today both call `Initialize("TcConfig.json")` and both build a `SettingsObject`, and the thread that writes last wins. With the lock, one thread loads and the other blocks briefly, then returns that same instance, so the provider is initialized once. Second, `samplesPerCollection` is "abc". Today, and after the change, the first read throws `FormatException`, and a second read re-initializes the provider and throws again.

Public names, the constructor and the getter's signature stay as they are, so the Ninject binding and the test helper that builds `JSONSettings` from a `ConfigStub` still compile unchanged. The doc comment has to mention the concurrency guarantee. A test should count `Initialize` calls on a stub across parallel first reads and expect exactly one. It should also check that a stub returning a bad value makes two reads in a row both throw, which pins the retry behaviour.

@@ -9,7 +9,8 @@
     class JSONSettings : ISettings
     {
         private ITcConfigProvider m_TcConfigProvider;
-        private SettingsObject m_Setting;
+        private volatile SettingsObject m_Setting;
+        private readonly object m_InitLock = new object();
         public JSONSettings(ITcConfigProvider tcConfigProvider)
         {
             m_TcConfigProvider = tcConfigProvider;
@@ -17,11 +18,26 @@
         /// <summary>
         /// Lazy load: the first read initializes the provider with TcConfig.json and parses every
         /// key. If parsing throws, m_Setting stays null and the next read parses again.
+        /// Concurrent first reads load the file only once; reads after loading take no lock.
         /// </summary>
         public SettingsObject Settings
         {
             get
             {
+                // Fast path: once loaded, a read is a single volatile field read.
+                SettingsObject setting = m_Setting;
+                if(setting != null)
+                {
+                    return setting;
+                }
+                return LoadSettings();
+            }
+        }
+        private SettingsObject LoadSettings()
+        {
+            lock(m_InitLock)
+            {
+                // Another thread may have finished loading while this one waited for the lock.
                 if(m_Setting == null)
                 {
                     m_TcConfigProvider.Initialize("TcConfig.json");
